GridLayout uses one gap value for two things: the space between neighbouring cells and the space between the outer cells and the border of the target. A grid that should sit flush with its container while keeping its children apart, or have a wide border with tight cells, cannot be had today. Let the outer space be given separately, horizontally and vertically, both at construction and afterwards. The preferred size and the actual layout must agree on it. Where nobody gives an outer space, it keeps following the gap, so existing grids look exactly as they do now.

The weakness is in how the gap is counted. PreferredSize multiplies GapX by cols + 1 and GapY by actualRows + 1, and the comment above says why: there is a gap before the first cell and after each cell. DoLayout subtracts the same cols + 1 gaps before it divides the width by cols. Of those gaps, cols - 1 separate neighbours and the other two are the border left and right. The two roles share a single number, so neither can be chosen without the other.

This hurts most when one grid sits inside another container that already brings its own spacing. Setting the gap to 0 to get rid of the double border also glues the children together. The opposite wish, a generous frame around closely packed cells, is equally out of reach. A single-column grid shows the mix-up plainly: with cols at 1, GapX has no neighbours to separate at all and acts purely as a left and right border.

I want a second pair of values for the outer space, EdgeGapX and EdgeGapY, next to the existing gaps. The important decision is what they are when nobody sets them. A plain default of 0 would shift every existing grid, and a default copied from the gap in the constructor would go stale as soon as someone assigns GapX later. So the fields start at -1, and the getters return GapX or GapY while the stored value is negative. An unset edge follows the gap at the moment it is read, which is what the present formulas do.

A negative number as the marker also gives a way back: assigning -1 makes the edge follow the gap again. Zero has to stay a real value, because the flush grid is the main reason for the option, so the test in the getter is on greater than or equal to zero. I could use a nullable int, but a sentinel keeps the property a plain int like the gaps beside it and is easy to pass through a constructor.

Another route would be to leave the outer space to the Padding of the target. DoLayout measures Target.ClientSize, which in Windows Forms does not subtract padding, so honouring it would change the look of any container that already has padding set. It also could only enlarge the border, never remove the gap that is there now. A value owned by the layout avoids both problems.

The arithmetic then splits cleanly. The width taken by spacing is 2 * EdgeGapX + (cols - 1) * GapX, and the height is the same with actualRows and the vertical values. With the edge equal to the gap this is (cols + 1) * GapX again, so the result is identical integer for integer, including the truncation in the division. Three calculations must use it together: the preferred size, the cell size and the centering offset. The starting point of each child needs the edge in place of its leading gap.

Take a target 400 wide with 3 columns and GapX 10. Today columnWidth is (400 - 40) / 3 = 120, offsetX is 0, and the columns start at 10, 140 and 270, the last one ending at 390. With the edge unset the new formula gives (400 - 20 - 20) / 3 = 120 and the same three positions. With EdgeGapX at 0 it gives (400 - 0 - 20) / 3 = 126. The cells and inner gaps then take 398 pixels, offsetX is 1, and the columns start at 1, 137 and 273.

That stray pixel is worth noticing, since it means an edge of 0 is not always perfectly flush. It comes from the existing rule that pixels lost to integer division are split evenly on both sides, and I keep that rule. At a width of 398 the same grid has nothing left over and starts at 0 exactly. Handing the remainder to individual columns would give cells of unequal size, which the comment about all columns sharing one width rules out.

For the preferred size, take 3 columns, 2 actual rows, a largest child of 80 by 20 and both gaps at 10. Today that is 280 by 70. Left unset, the new expression also gives 280 by 70; with both edges at 0 it gives 260 by 50. If only DoLayout knew about the edge, a container sized from PreferredSize would be 20 pixels too large each way and the cells would swell to fill it, so the two have to move together.

On the calling side, I add a longer constructor that takes both edge values and chains to the five-argument one, so the current signatures are untouched. The callers I know of, such as EasyForms, GridControl and GfxDialog, pass one number for both gaps or a fixed 2, and none of them gives an edge, so they keep their present layout. The setters only store the value; a changed edge shows up the next time DoLayout runs, and a caller who changes it on a live form probably has to trigger that.

A target too small for its spacing stays a rough case. At width 20 with 3 columns and GapX 10, columnWidth comes out as -6 today, and it does so in the new form with the edge unset. A large edge can bring a container to that point sooner, while a small one postpones it. I leave that alone, because clamping the cell size would be a separate change in behaviour and has nothing to do with telling the two spaces apart.

A test should first pin that an unset edge yields the old numbers: 120 wide at 10, 140 and 270 for the 400-pixel case, and 280 by 70 preferred. Then it should set the edges to 0 and expect 126 wide starting at 1, and 260 by 50. Changing GapX after construction should move an unset edge with it but leave a set one alone, and assigning -1 should restore the following. One case with different horizontal and vertical edges guards against the axes being swapped.

@@ -27,6 +27,14 @@
         /// </summary>
         private int rows = 1;
         private int cols = 1;
+
+        /// <summary>
+        /// Space between the outer cells and the border of the target. A negative value means not
+        /// set: the outer space then follows GapX or GapY.
+        /// </summary>
+        private int edgeGapX = -1;
+        private int edgeGapY = -1;
+
         /// <summary>
         /// Initializes a new instance of the GridLayout class
         /// </summary>
@@ -45,6 +53,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GridLayout class
+        /// with an outer space that differs from the space between the cells
+        /// </summary>
+        /// <param name="aTarget">target</param>
+        /// <param name="aRows">rows</param>
+        /// <param name="aColumns">Columns</param>
+        /// <param name="aGapX">horizontal padding between the cells</param>
+        /// <param name="aGapY">vertical padding between the cells</param>
+        /// <param name="aEdgeGapX">horizontal padding at the border, negative to follow GapX</param>
+        /// <param name="aEdgeGapY">vertical padding at the border, negative to follow GapY</param>
+        public GridLayout(Control aTarget, int aRows, int aColumns, int aGapX, int aGapY, int aEdgeGapX, int aEdgeGapY)
+            : this(aTarget, aRows, aColumns, aGapX, aGapY)
+        {
+            EdgeGapX = aEdgeGapX;
+            EdgeGapY = aEdgeGapY;
+        }
+
+        /// <summary>
         /// Gets or sets Rows - if value sets is valid, sets Rows
         /// </summary>
         public int Rows
@@ -72,6 +98,40 @@
             set
             {
                 cols = (value > 0) ? value : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space left of the first column and right of the last column.
+        /// While it is not set, or set to a negative value, it is the same as GapX
+        /// </summary>
+        public int EdgeGapX
+        {
+            get
+            {
+                return (edgeGapX >= 0) ? edgeGapX : GapX;
+            }
+
+            set
+            {
+                edgeGapX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space above the first row and below the last row.
+        /// While it is not set, or set to a negative value, it is the same as GapY
+        /// </summary>
+        public int EdgeGapY
+        {
+            get
+            {
+                return (edgeGapY >= 0) ? edgeGapY : GapY;
+            }
+
+            set
+            {
+                edgeGapY = value;
             }
         }
 
@@ -97,9 +157,11 @@
                 }
 
                 int actualRows = ActualRows;
-                // Every cell takes the size of the largest child, with a gap before the first cell
-                // and after each cell.
-                Size result = new Size(GapX * (cols + 1) + cols * size.Width, GapY * (actualRows + 1) + actualRows * size.Height);
+                // Every cell takes the size of the largest child, with a gap between neighbouring
+                // cells and the edge gap on both outer sides.
+                int width = 2 * EdgeGapX + (cols - 1) * GapX + cols * size.Width;
+                int height = 2 * EdgeGapY + (actualRows - 1) * GapY + actualRows * size.Height;
+                Size result = new Size(width, height);
                 return result;
             }
         }
@@ -119,16 +181,20 @@
             }
 
             int actualRows = ActualRows;
-            // All columns share one width; e.g. width 400, 3 columns, GapX 10 gives (400-40)/3 =
-            // 120.
-            int columnWidth = (parentSize.Width - (cols + 1) * GapX) / cols;
-            int rowHeight = (parentSize.Height - (actualRows + 1) * GapY) / actualRows;
+            // Space taken by the two outer edges and the gaps between the cells.
+            int spacingX = 2 * EdgeGapX + (cols - 1) * GapX;
+            int spacingY = 2 * EdgeGapY + (actualRows - 1) * GapY;
+
+            // All columns share one width; e.g. width 400, 3 columns, GapX 10 and EdgeGapX not set
+            // gives (400-40)/3 = 120.
+            int columnWidth = (parentSize.Width - spacingX) / cols;
+            int rowHeight = (parentSize.Height - spacingY) / actualRows;
             Size size = new Size(columnWidth, rowHeight);
 
             // The pixels lost to integer division are split evenly on both sides to center the
             // grid.
-            int offsetX = (parentSize.Width - (cols * (columnWidth + GapX) + GapX)) / 2;
-            int offsetY = (parentSize.Height - (actualRows * (rowHeight + GapY) + GapY)) / 2;
+            int offsetX = (parentSize.Width - (cols * columnWidth + spacingX)) / 2;
+            int offsetY = (parentSize.Height - (actualRows * rowHeight + spacingY)) / 2;
 
             int currentRow = 0;
             int currentCol = 0;
@@ -139,7 +205,7 @@
             // the cell size.
             foreach(Control c in collection)
             {
-                p = new Point(((columnWidth + GapX) * currentCol) + GapX + offsetX, (rowHeight + GapY) * currentRow + GapY + offsetY);
+                p = new Point(((columnWidth + GapX) * currentCol) + EdgeGapX + offsetX, (rowHeight + GapY) * currentRow + EdgeGapY + offsetY);
                 r = new Rectangle(p, size);
                 
                 if (!c.Bounds.Equals(r))
